Each tank's start and end pressure sits in its own separately named entry on the dive details. Code that has a tank number, such as a loop over tanks or a row in a gas table, has to spell out every name and choose between them itself. It should be possible to ask the details for the start or end pressure entry of a tank by its number, counted from 1, and to find out how many tanks there are. A number with no tank must fail clearly. Existing entries and the saved XML and JSON must stay as they are.

The tank pressures are plain public fields, Tank1PressureStart, Tank1PressureEnd, Tank2PressureStart and so on up to tank 4. The tank number exists only as a character inside an identifier. Nothing on the class turns a number into an entry, and nothing says how many tanks there are. Anyone who handles tanks in a loop has to write the choice out by hand, once for start and once for end, and eight near-identical names are easy to mix up in a way the compiler accepts.

The details class declares the fields, so it is the right owner of that mapping. I want two methods, GetTankPressureStart and GetTankPressureEnd, each taking a tank number, and a public TankCount constant so that a loop has its upper bound from the same place. Numbers run from 1, because the field names do. Starting at 0 would make tank 1 answer to 0, and every reader would have to remember the shift.

The methods return the XMLNode held in the field, not its text. Callers elsewhere already pick an entry with a small selector, for example log => log.DiveLogDetails.GasNotes, and then bind editing to it. A selector that calls GetTankPressureStart with a tank number fits that pattern directly. It only works if the result is the live entry, so that a write through it lands in the details. Returning a string would cover display but not editing.

I considered replacing the eight fields with an array or list, which would make the lookup trivial. That changes the shape of the serialized XML and JSON, and the class comment says the entries are public XMLNode fields found by reflection in DiveLogDetailsTimeStampUtil, so they have to stay. An extra array beside the fields is no better: the fields are assignable, and a deserializer may well put new nodes into them, after which an array filled at construction would point at stale objects. Reading the field on each call avoids that. Building the field name from the number and using reflection would also work, but a rename would then break it only at run time, whereas a switch breaks at compile time.

For the serializers, methods are not data, so neither XmlSerializer nor Newtonsoft writes anything for them. A constant is static, and both leave static members out by default, so TankCount does not reach the saved form either. The timestamp utility does probably walk the public fields, and a constant can turn up in such a walk. It must already pass over DiveID, which is a string, so an int is probably skipped in the same way, but that is worth a quick check.

With tank number 2, the present class offers no call at all: the caller has to know to write Tank2PressureStart. With the new methods, GetTankPressureStart(2) returns the very object in Tank2PressureStart, and GetTankPressureEnd(2) the one in Tank2PressureEnd. With 5, the outcome today depends on whatever selection each caller wrote. Now both methods throw an ArgumentOutOfRangeException that carries the value 5 and the text "Tank number must be between 1 and 4.", and 0 or a negative number takes the same path. I prefer that to returning null, which would only surface later as a null reference in some panel, far from the wrong number.

The remaining risk is drift. If someone adds a fifth pair of fields, the constant and both switches have to follow, and the compiler will not insist on it. A short comment above the first tank field says so, where the person adding a field will be looking. The comment at the top of the file also gets a sentence on the lookup, since it summarises what the class offers.

A test should check, for each number from 1 to TankCount, that both methods return the same reference as the matching field, which catches a swapped start and end or a repeated tank. It should replace one field with a new node and see the lookup follow, and confirm that 0 and TankCount + 1 throw. Serializing a fresh instance and finding no TankCount in the XML or JSON would pin the stored form.

@@ -3,7 +3,7 @@
  * belongs to. Every editable entry is an XMLNode created with the object, so none starts null.
  * UpdateMainTimestamp stamps the whole record and marks whether that time can be relied on. Saving
  * goes through a delegate set by whoever loaded the details, and that delegate is kept out of XML
- * and JSON.
+ * and JSON. The tank pressure entries can also be picked by tank number, counted from 1.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +17,11 @@
     /// </summary>
     public class DiveLogDetails
     {
+        /// <summary>
+        /// How many tanks have a start and an end pressure entry.
+        /// </summary>
+        public const int TankCount = 4;
+
         /// <summary>
         /// Set by the one-argument constructor; the parameterless one leaves it null.
         /// </summary>
@@ -59,6 +64,7 @@
         public XMLNode GnssExitLocation = new XMLNode();
         public XMLNode GeolocationWaypoints = new XMLNode();
         public XMLNode TankProfileData = new XMLNode();
+        // A tank added here also belongs in TankCount, GetTankPressureStart and GetTankPressureEnd.
         public XMLNode Tank1PressureStart = new XMLNode();
         public XMLNode Tank1PressureEnd = new XMLNode();
         public XMLNode Tank2PressureStart = new XMLNode();
@@ -112,5 +118,42 @@
             // gives "true". An offset of -1500 ms, for example, marks the time reliable.
             MainTimestampReliable = QUARITOR.RemoteTime.RemoteDateTime.GetOffsetMs() == 0 ? "false" : "true";
         }
+
+        /// <summary>
+        /// The start pressure entry of the given tank, from 1 to TankCount. It is the entry itself,
+        /// not a copy, so writing to it changes these details.
+        /// </summary>
+        public XMLNode GetTankPressureStart(int tankNumber)
+        {
+            switch (tankNumber)
+            {
+                case 1: return Tank1PressureStart;
+                case 2: return Tank2PressureStart;
+                case 3: return Tank3PressureStart;
+                case 4: return Tank4PressureStart;
+                default: throw UnknownTank(tankNumber);
+            }
+        }
+
+        /// <summary>
+        /// The end pressure entry of the given tank; see GetTankPressureStart.
+        /// </summary>
+        public XMLNode GetTankPressureEnd(int tankNumber)
+        {
+            switch (tankNumber)
+            {
+                case 1: return Tank1PressureEnd;
+                case 2: return Tank2PressureEnd;
+                case 3: return Tank3PressureEnd;
+                case 4: return Tank4PressureEnd;
+                default: throw UnknownTank(tankNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownTank(int tankNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(tankNumber), tankNumber,
+                "Tank number must be between 1 and " + TankCount + ".");
+        }
     }
 }
